The error messages from automatic UI injection mislead the developers who read them. When a node is missing, the message says the widget "has no attribute marked", but the field is always marked by then. It also never names the class that owns the field. For array fields it does not say which element failed, or that later elements stay empty. The unsupported-type message leaves out AutoInjectUI, which is a valid kind, and does not say which type was rejected. The messages should name the owner, the field, the index, the path and the type, so a broken prefab binding can be found at once.

Injection reports two kinds of failure through LogManager.LogError. The first is a path that does not resolve under the root Transform. The second is a field whose type is none of the supported kinds. Both are logged both for single fields and inside the array loop, which makes four call sites. They share the same two texts, and those texts are the problem.

The missing-node text opens with "字段名 ", then the field name, then "该UI部件没有标注特性". That clause claims the widget carries no attribute. It cannot be true at that point. GetUIInject only reaches SetFiledWithName or SetArrayFiledWithNames after field.IsDefined(typeof(AutoUIInjectAttribute), true) has succeeded. The sentence therefore sends the reader looking for a missing attribute when the real cause is a renamed or moved node.

The message also omits the owning class. GetUIInject recurses into every IUIElementView through AutoInjectElementViewClass, so the same field name, such as "Btn", can exist on many views. Without the type name the log cannot be traced. In the array branch the text does not include the index i either. The loop returns at the first missing node, so element i and every later element keep their default. The log never says so.

The unsupported-type text says the variable must derive from MonoBehaviour or Object or be an IUIElementView. The very first branch in both methods accepts AutoInjectUI, so that list is incomplete. The text also never shows the offending type.

The fix keeps the text in the file's own style: Chinese text passed as separate arguments to LogManager.LogError. Every message starts with "自动注入失败: " followed by Owner.Field, and array fields add the index in brackets. Missing-node messages give the root node name, the searched path and the combined path. The array message adds how many elements stay at their default, which is arrayFiled.Length - i. Type messages give field.FieldType.Name or filedType.Name and list AutoInjectUI among the accepted kinds. Every branch and return stays exactly as it is, so only the wording of logs changes.

I considered two alternatives. One is to keep filedObject as the first argument of the type message. Its default ToString gives the full type name, but views can override it, so filedObject.GetType().Name is more predictable and matches the missing-node text. The other is to move the texts into constants or a helper. Each call site builds its text from different local values, such as name versus names[i], and a helper would only add indirection. The arguments now include ints and Type names. LogError already takes an arbitrary object as its first argument, so it is probably a params object[] concatenator, but I still have to confirm it formats value types.

Take an example: a view class LoginView with field Btn, root node "LoginPanel" and path "Panel/Btn" missing. Today the log reads "字段名 Btn 该UI部件没有标注特性,在节点LoginPanel下没有找到该UI部件,路径LoginPanel/Panel/Btn". After the change it reads "自动注入失败: LoginView.Btn 在节点 LoginPanel 下没有找到路径 Panel/Btn 对应的UI部件,完整路径 LoginPanel/Panel/Btn". For an array field Items with three paths where the second is missing, i is 1. The new message ends with "Items[1] … 该元素及之后共 2 个元素保持默认值", which matches the early return that leaves indices 1 and 2 untouched. For an int field marked with the attribute, the new text names "Int32" as the rejected type.

The IsSelf case never reaches the missing-node message, because trans is the root itself and cannot be null. The comments around the changed calls get a short addition describing what each message carries, so they stay accurate. A test should mark a field on a view whose prefab lacks the node and assert the logged text. It should contain the owner type, the field, the searched path, and for arrays the index and the remaining count. It should also check that a field of unsupported type yields a message naming that type and listing AutoInjectUI.

@@ -93,8 +93,11 @@
             if (null == trans)
             {
                 // When the node is missing, the error is logged and the field keeps its current
-                // value.
-                LogManager.LogError("字段名 ", field.Name, " 该UI部件没有标注特性,在节点", transform.name, "下没有找到该UI部件,路径", transform.name, "/", name);
+                // value. The message names the owning class, the field, the root node and the
+                // path that was searched, so a renamed or moved node can be found in the prefab.
+                LogManager.LogError("自动注入失败: ", filedObject.GetType().Name, ".", field.Name,
+                    " 在节点 ", transform.name, " 下没有找到路径 ", name,
+                    " 对应的UI部件,完整路径 ", transform.name, "/", name);
                 return;
             }
 
@@ -120,7 +123,11 @@
             }
             else
             {
-                LogManager.LogError(filedObject, ".", field.Name, "自动注入的变量必须是继承MonoBehaviour或者Object或者IUIElementView");
+                // The message lists every supported kind, including AutoInjectUI, and names the
+                // rejected type so the declaration can be fixed without guessing.
+                LogManager.LogError("自动注入失败: ", filedObject.GetType().Name, ".", field.Name,
+                    " 的类型 ", field.FieldType.Name,
+                    " 不受支持,自动注入的变量必须是AutoInjectUI、继承MonoBehaviour或者Object的类型、或者IUIElementView");
             }
         }
 
@@ -150,7 +157,12 @@
                 Transform trans = transform.Find(names[i]);
 	            if (null == trans) 
                 {
-                    LogManager.LogError("字段名 ", field.Name, " 该UI部件没有标注特性,在节点", transform.name, "下没有找到该UI部件,路径", transform.name, "/", names[i]);
+                    // The message carries the element index and how many elements are left at
+                    // their default because of the early return below.
+                    LogManager.LogError("自动注入失败: ", filedObject.GetType().Name, ".", field.Name, "[", i, "]",
+                        " 在节点 ", transform.name, " 下没有找到路径 ", names[i],
+                        " 对应的UI部件,完整路径 ", transform.name, "/", names[i],
+                        ",该元素及之后共 ", arrayFiled.Length - i, " 个元素保持默认值");
                     // The first missing node stops the loop; that element and all later ones keep
                     // their default, null for reference types.
                     return;
@@ -174,8 +186,10 @@
                 else
                 {
                     // An unsupported element type is logged for each element, and the loop goes
-                    // on.
-                    LogManager.LogError(filedObject, ".", field.Name, "自动注入的变量必须是继承MonoBehaviour或者Object或者IUIElementView");
+                    // on. Each message carries the element index and the rejected element type.
+                    LogManager.LogError("自动注入失败: ", filedObject.GetType().Name, ".", field.Name, "[", i, "]",
+                        " 的元素类型 ", filedType.Name,
+                        " 不受支持,自动注入的变量必须是AutoInjectUI、继承MonoBehaviour或者Object的类型、或者IUIElementView");
                 }
 	        }
         }
